The container keeps what it knows about each building's icon in two separate lookups, one for the icon object and one for its type. Every add and remove has to touch both, and the check for "already has this icon" has to ask both. Nothing but discipline keeps them in step, and a later change that updates only one would leave a building with an icon of unknown type. Keep an icon and its type together as one record per building, so that they cannot drift apart. What players see and what callers get must not change.

The container holds two dictionaries with the same key. `_icons` maps a `Building` to its `GameObject`, and `_types` maps the same `Building` to the `BuildingIconType` the icon was made for. These are two halves of one fact, but the code states them separately, so the rule that both have an entry or neither does exists only in the way the methods happen to be written.

The cost shows most clearly in the early return of `AddBuildingIcon`. It asks `_icons.ContainsKey(building)`, then `_types.TryGetValue(building, out current)`, and only then compares the type. As long as the two agree, one of those lookups is redundant. A reader still has to stop and work out whether a building can be in one dictionary and not the other. Adding writes both and removing clears both, so in these lines it cannot, but the condition reads as if it could.

I want one dictionary whose value carries both the icon and its type. A small private nested class with two readonly fields and a constructor does this: a record can't be stored without both parts being given, and replacing an icon means replacing the whole record. The alternative of dropping only the `ContainsKey` call would shorten the condition but leave the paired writes and the paired removals in place, which is the part that can go wrong. Attaching the type to the icon as a component would also join them, but it would put bookkeeping on the instantiated object that only this container needs.

A struct would do the job as well. I choose a class because the record is made once per icon, not per frame, so the allocation is trivial next to instantiating the icon itself. It also has no meaningful empty value that could be mistaken for a real record: after a failed `TryGetValue` the variable is null, and both places that look up a building read it only when the lookup succeeds.

Take a building with no icon that gets `BuildingIconType.BuildingState` twice. On the second call today, `ContainsKey` gives true, `_types` yields `BuildingState`, the comparison holds and the method returns. With one record, a single `TryGetValue` succeeds, `current.type` is `BuildingState`, and the method returns just the same. If `BuildingIconType.WaitingForButton` comes next, the comparison fails in both forms, `RemoveBuildingIcon` runs, and the method goes on to create the new icon. Today that ends in two assignments; afterwards it is one assignment of a record holding the new icon and `WaitingForButton`.

One case needs care: the `GameObject` may already be destroyed while the building still has its entry. Unity then reports the reference as equal to null, and the present code guards for that both before `Destroy` and in `LateUpdate`. Those guards have to test the icon inside the record, not the record, because the record itself is never null once stored. Testing the wrong one would compile and quietly lose the protection. In `LateUpdate` I take the icon into a local first, so the guard and the `Place` call plainly concern the same object. A same-type add for such an entry still returns early, as it does now; changing that would be a different task.

Nothing changes for callers. `BuildingGameObject` adds icons of the two types and removes them through `AddBuildingIcon` and `RemoveBuildingIcon`, and both keep their signatures. The dictionaries are private, and neither was a field that Unity would serialize, so no scene or prefab setup is affected.

A test should pin down the behaviour that must survive: adding the same type twice leaves the same icon object in place, adding the other type replaces it, removing a building's icon and then adding the same type again creates a fresh one, and removing for a building that has no icon does nothing. The third matters most, since a leftover type after removal is exactly the kind of mismatch that a single record rules out.

@@ -13,8 +13,22 @@
     public GameObject waitingForButtonIconTemplate;
     public GameObject pressArrow;
 
-    private readonly Dictionary<Building, GameObject> _icons = new Dictionary<Building, GameObject>();
-    private readonly Dictionary<Building, BuildingIconType> _types = new Dictionary<Building, BuildingIconType>();
+    /// <summary>
+    /// An icon together with the type it was made for.
+    /// </summary>
+    private class PlacedIcon
+    {
+        public readonly GameObject icon;
+        public readonly BuildingIconType type;
+
+        public PlacedIcon(GameObject icon, BuildingIconType type)
+        {
+            this.icon = icon;
+            this.type = type;
+        }
+    }
+
+    private readonly Dictionary<Building, PlacedIcon> _icons = new Dictionary<Building, PlacedIcon>();
     private BuildingInteract _arrowTarget;
 
     /// <summary>
@@ -22,8 +36,8 @@
     /// </summary>
     public void AddBuildingIcon(Building building, BuildingIconType type)
     {
-        BuildingIconType current;
-        if (_icons.ContainsKey(building) && _types.TryGetValue(building, out current) && current == type)
+        PlacedIcon current;
+        if (_icons.TryGetValue(building, out current) && current.type == type)
             return;
         RemoveBuildingIcon(building);
 
@@ -35,20 +49,18 @@
         var button = icon.GetComponentInChildren<Button>();
         if (button != null)
             button.onClick.AddListener(building.OnBuildingClick);
-        _icons[building] = icon;
-        _types[building] = type;
+        _icons[building] = new PlacedIcon(icon, type);
         Place(icon, building.Object != null ? building.Object.GetIconAttachPoint() : null);
     }
 
     public void RemoveBuildingIcon(Building building)
     {
-        GameObject icon;
-        if (_icons.TryGetValue(building, out icon))
+        PlacedIcon placed;
+        if (_icons.TryGetValue(building, out placed))
         {
-            if (icon != null)
-                Destroy(icon);
+            if (placed.icon != null)
+                Destroy(placed.icon);
             _icons.Remove(building);
-            _types.Remove(building);
         }
     }
 
@@ -77,8 +89,11 @@
     void LateUpdate()
     {
         foreach (var pair in _icons)
-            if (pair.Key.Object != null && pair.Value != null)
-                Place(pair.Value, pair.Key.Object.GetIconAttachPoint());
+        {
+            var icon = pair.Value.icon;
+            if (pair.Key.Object != null && icon != null)
+                Place(icon, pair.Key.Object.GetIconAttachPoint());
+        }
         if (_arrowTarget != null && pressArrow != null)
             Place(pressArrow, _arrowTarget.arrowIconAttachPoint);
     }
